The receiver's Status says only done, in progress or fatal error, and several different events lead to the same value. A fresh connection and an arrived move both read as done; a clean disconnect and a socket error both read as in progress. A fatal error is also lost if a good move follows before anyone looks. The game needs to learn which kind of event last set the status, and to be told when the status or that kind changes instead of having to poll. Status values and the queueing of moves must stay as they are.

Status here is a summary of five kinds of event. A connection and a parsed message both store NetworkStatus.Done, onDisconnected and onError both lead to NetworkStatus.InProgress, and a failed decrypt or parse stores NetworkStatus.FatalError. The mapping is sensible for a caller that only wants to know whether to go on waiting, but it throws away which event took place. The event is known at the moment of the assignment and forgotten right after it.

The second loss is about time. Each callback overwrites _status directly, so the field holds only the latest value. If an unreadable message sets FatalError and a readable one comes in before the next look at Status, the success path writes Done over it and the failure can no longer be seen from the property. A caller that polls, which is probably how Status is used, cannot close that gap however often it reads. Something has to be pushed at the moment of the change.

I want two things, then: a readable record of the last kind of event, and a notification. The record is a small nested enum, StatusTrigger, with a LastTrigger property beside Status. Its members follow the events the class already listens for: Connected, MoveReceived, Disconnected, ConnectionError and UnreadableMove, plus None for the time before anything has happened. The notification is a StatusChanged event that carries both the status and the trigger, so a subscriber needs no second read.

The alternative that suggests itself is to add values to NetworkStatus, such as a separate one for a socket error. I reject that because the type is shared with the IReceiver contract, and any code that compares against InProgress or Done would start to behave differently. Keeping the three outcomes and adding the cause next to them leaves such comparisons alone. It also keeps the addition on this receiver, without asking other implementations of the interface to supply it.

The existing private setter on Status looks like the natural place to raise a notification, but every callback bypasses it, and a setter takes only one value. Status and trigger have to move together, or a handler could see a new status with an old cause. I therefore drop the setter, which was private anyway, and send all writes through one SetStatus method that takes both. It stores both fields first and raises the event afterwards, so a handler that reads Status or LastTrigger sees the same pair it was given.

The rule for raising needs some care. Raising only when the status value differs would be wrong at startup: _status begins at the default of NetworkStatus, and if that default happens to be InProgress, a first connection attempt that fails would change nothing and stay silent. Comparing the trigger as well solves this, because it begins at None and the first event always differs from it. So the event fires when either half of the pair changes, and stays quiet when both are the same.

Take a connection followed by two good moves. Today the field goes to Done three times and an observer can tell none of them apart. With the new method the first call raises Done with Connected, the first move raises Done with MoveReceived, and the second move raises nothing because the pair is unchanged. Status reads Done throughout, just as it does now.

Now take a good move, an unreadable one and another good one, all between two polls. Today the poller reads Done both times and learns nothing of the failure. With the change a subscriber gets FatalError with UnreadableMove and then Done with MoveReceived, while a plain poller still reads Done. LastTrigger alone would not rescue the poller here, since it too holds only the latest event, and that is why the notification is needed as well as the property.

Because repeated moves are silent, StatusChanged must not be mistaken for a signal that arrives once per move. Someone who drained the queue only from a handler would pick up the first move of a run and leave the later ones waiting. I say this in the comment on the event. The success path still adds the response to _messagesBuffer before it sets the status, so a handler that does call Receive at that moment finds the move already there.

Telling a disconnect from an error means the two listeners can no longer share OnConnectionProblem. Both registrations already accept a method without parameters, so I can give each its own callback of the same shape, and both still report InProgress. A socket may well raise an error and then a disconnect for one failure; in that case subscribers get two notifications with the same status and different triggers, and LastTrigger ends on whichever came last. I think that is honest reporting and not worth collapsing.

A handler that throws would let its exception out through the callback that called SetStatus. Both fields are already stored by then, so the receiver's own state is right, and I leave the exception visible instead of swallowing a subscriber's bug. Handlers run on whatever thread delivers the socket callbacks. That is probably the main thread, given how the listeners are registered, but it still has to be checked before a handler touches anything on screen. Without subscribers the null check makes the call a plain pair of assignments.

Tests should pin the pair after each of the five events, in particular that a disconnect and an error share InProgress but differ in trigger. They should also check that LastTrigger starts at None, that the very first event always notifies, that a second consecutive move does not, and that a failure followed by a success produces two notifications in that order. One more should subscribe a handler that calls Receive on the first move and confirm that the response is there. The header comment has to mention the trigger and the notification too, since it is where the meaning of Status is written down.

@@ -2,8 +2,10 @@
  * Receives game moves over a websocket, decrypts each one with the network key salted by the
  * current game id, parses it into a NetworkResponse and queues it until Receive drains the queue.
  * Status follows events: a connection or a parsed message gives Done, a disconnect or error gives
- * InProgress, and a failed decrypt or parse gives FatalError.
+ * InProgress, and a failed decrypt or parse gives FatalError. LastTrigger tells which of these
+ * events came last, and StatusChanged is raised whenever either of the two changes.
  */
+using System;
 using EpicServerCore;
 using Newtonsoft.Json;
 using Qualenia.Object;
@@ -23,11 +25,36 @@
     public NetworkStatus Status
     {
         get { return _status; }
-        private set
-        {
-            _status = value;
-        }
     }
+
+    /// <summary>
+    /// The kinds of event that set Status; None until the first one happens.
+    /// </summary>
+    public enum StatusTrigger
+    {
+        None,
+        Connected,
+        MoveReceived,
+        Disconnected,
+        ConnectionError,
+        UnreadableMove
+    }
+
+    private StatusTrigger _lastTrigger = StatusTrigger.None;
+
+    /// <summary>
+    /// The event that last set Status; tells apart events that give the same status.
+    /// </summary>
+    public StatusTrigger LastTrigger
+    {
+        get { return _lastTrigger; }
+    }
+
+    /// <summary>
+    /// Raised after Status or LastTrigger has changed, with the new value of both. Several moves in
+    /// a row raise it only once, so it does not replace polling Receive.
+    /// </summary>
+    public event Action<NetworkStatus, StatusTrigger> StatusChanged;
 
     /// <summary>
     /// Registers the callbacks; until this runs, incoming messages reach neither the buffer nor
@@ -37,8 +64,8 @@
     {
         onMessage.AddListener(OnMessageCallback);
         onConnected.AddListener(OnConnectedCallback);
-        onDisconnected.AddListener(OnConnectionProblem);
-        onError.AddListener(OnConnectionProblem);
+        onDisconnected.AddListener(OnDisconnectedCallback);
+        onError.AddListener(OnErrorCallback);
     }
 
     public void OpenConnection(string url)
@@ -65,7 +92,7 @@
     // event
     private void OnConnectedCallback()
     {
-        _status = NetworkStatus.Done;
+        SetStatus(NetworkStatus.Done, StatusTrigger.Connected);
     }
 
     private void OnMessageCallback(string data)
@@ -84,8 +111,9 @@
             .MatchAction(
                 res =>
                 {
+                    // Buffer first, so that a StatusChanged handler can already receive the move.
                     _messagesBuffer.Add(res);
-                    _status = NetworkStatus.Done;
+                    SetStatus(NetworkStatus.Done, StatusTrigger.MoveReceived);
                 },
                 ex =>
                 {
@@ -96,14 +124,36 @@
             );
     }
 
-    private void OnConnectionProblem()
+    private void OnDisconnectedCallback()
     {
-        _status = NetworkStatus.InProgress;
+        SetStatus(NetworkStatus.InProgress, StatusTrigger.Disconnected);
+    }
+
+    private void OnErrorCallback()
+    {
+        SetStatus(NetworkStatus.InProgress, StatusTrigger.ConnectionError);
     }
 
     private void FatalErrorCallback()
     {
-        _status = NetworkStatus.FatalError;
+        SetStatus(NetworkStatus.FatalError, StatusTrigger.UnreadableMove);
+    }
+
+    /// <summary>
+    /// The only place that writes Status and LastTrigger; stores both before raising StatusChanged,
+    /// so handlers never see a new status with an old trigger.
+    /// </summary>
+    private void SetStatus(NetworkStatus status, StatusTrigger trigger)
+    {
+        var changed = _status != status || _lastTrigger != trigger;
+
+        _status = status;
+        _lastTrigger = trigger;
+
+        if (changed && StatusChanged != null)
+        {
+            StatusChanged(status, trigger);
+        }
     }
 
     // pure
